When a model in the data list is replaced in place or moved to another position, the collection of view models does not follow. The old view model stays, still alive and wrapping a model that has left the list, and the order on display no longer matches the data. Make the collection mirror both kinds of change for lists it places view models from. A replacement should get a fresh view model in the same place and the old one should be disposed. A move should keep the existing view model. A replacement type with no registered view model should fail as an added one does.

The collection exists to keep view models in step with a data list, and its own header says which notifications it acts on: Add, Remove and Reset. A change notification can carry two more actions, Replace and Move. For those, the only thing that happens today is the closing OnPropertyChanged("CollectionChanged") at the end of the handler. Listeners are told that something changed while the contents stay exactly as they were.

Take a data list holding A, B and C, with view models a, b and c here. If B is overwritten by D at index 1, the data list is A, D, C, but the collection still holds a, b, c. View model b is still subscribed to vm_PropertyChanged, is never disposed, and wraps a model that is no longer in the list. D has no view model at all. If instead C is moved to the front, the data reads C, A, B while the collection still reads a, b, c.

With the new handling, the first case ends as a, d, c with b unsubscribed and disposed, and the second ends as c, a, b with the same three instances. A replacement means a different model, so it needs a different view model. A move concerns the same model, so rebuilding the view model would throw away whatever state it holds, for no benefit.

I could treat both actions as a removal followed by an addition, since that machinery exists. For a move that would dispose a perfectly good view model and create a second one for the same model. For a replacement it would raise two collection events and show bound controls a state with one entry missing. ObservableCollection already offers an indexer setter and Move, each raising one matching event, so I use those.

Another option is to rebuild everything from the data list whenever an unfamiliar action arrives. That is short, but it disposes every view model because one model changed. The Reset branch keeps its behaviour too: its comment says the data list is not re-read, and changing that is a separate decision.

A replacement needs the same steps as an addition: ask the factory, throw if it returns null, set the parent on an IParentable, subscribe to property changes. The parent and subscription steps are already written out twice, in the constructor and in the Add branch, and a third copy would be easy to let drift. I put them in AttachViewModel, with CreateAttachedViewModel on top for the notification paths. The constructor calls only AttachViewModel, because it skips models whose factory result is null instead of throwing.

The reverse pair, unsubscribing and then disposing, appears in ClearViewModelCollection, in the Remove branch and in the Reset branch. The replaced view model needs exactly that as well, so ReleaseViewModel holds it and all four places call it. The order inside stays as it is: the handler comes off first, so anything a view model raises while it is being disposed does not come back through vm_PropertyChanged.

Position needs some care because the constructor skips models that have no view model. Positions here can therefore be lower than positions in the data list. Suppose the list is X, A, B, C, where X is skipped, and the collection is a, b, c. Moving C to index 1 gives X, C, A, B. Using 1 directly as the target would yield a, c, b, which is wrong. GetMirroredIndex counts only the earlier models that do have a view model, gets 0, and the result is c, a, b.

The same counting serves a replacement whose old model was one of the skipped ones. There is no old view model to swap out, so the new one is inserted where it belongs. If X in that list is overwritten by D, the count of earlier models is 0 and the collection becomes d, a, b, c. The count scans the collection once per earlier model, which I accept for lists of curves and axes that are probably short. I leave the placement of added view models alone, since nobody needs that to change for this purpose.

Writing the same instance back into its own slot can also produce a Replace notification. Building a second view model and disposing the first would be pure churn there, so ReplaceViewModel returns early when both references are equal. In a move, a model without a view model is ignored, and if the computed index equals the current one, no Move event is raised.

Failure follows the Add path. If the factory has no view model for the replacement, CreateAttachedViewModel throws the same exception with the same text. It does so before the old view model is touched, so the collection is left as it was instead of half swapped. This is a new exception for a case that passes silently today, but silently keeping a view model for a departed model is the very thing being fixed.

Derived classes are the main compatibility concern. I know that the Y axis, geo series and report variable group collections all inherit from this class, and a derived class may well do its own placing when it uses the protected constructor. In that case _ofmCollection is null and the base does not place added view models. I apply the same limit to Replace and Move, so such a class sees no new behaviour from the base. Whether a derived class built on an OfmList already reacts to these actions in an override still has to be checked.

Code that listens to this collection's own CollectionChanged event may now receive Replace and Move, which it has not been getting from this handler. Bound controls generally understand both. Hand-written listeners that look only at Add and Remove should be checked, as should which operations on OfmList actually raise the two actions. I handle the first item of each notification, as the Add branch does with NewItems[0], because ObservableCollection itself replaces and moves one item at a time.

Tests should pin the replacement of B by D: d sits at index 1, has this collection as its parent if it is an IParentable, and b is disposed exactly once and no longer forwards changes. They should cover a move towards the front and one towards the back, asserting the same instances and no disposal, then the skipped-model list for both actions. Writing the same instance back should leave the view model alone, and an unregistered replacement should throw and leave a, b, c intact. A last test with the protected constructor should show that neither action alters the contents.

@@ -2,7 +2,9 @@
  * Mirrors a list of data models as an observable collection of view models built by a factory, and
  * keeps the two in step through the data list's change notifications. Construction subscribes to
  * the data list first and then wraps its current items. Later Add, Remove and Reset notifications
- * insert, drop or clear view models here. Each view model that supports it gets this collection as
+ * insert, drop or clear view models here. A Replace notification swaps in a new view model at the
+ * same place, and a Move notification moves the existing one to the model's new place.
+ * Each view model that supports it gets this collection as
  * its parent. Its property changes are either forwarded or folded into a delayed
  * CollectionMemberChanged notification. Disposing or clearing detaches from the data list, and
  * changes made there after that are no longer reflected.
@@ -29,7 +31,8 @@
         private readonly INotifyCollectionChanged _collection;
         /// <summary>
         /// Set only by the public constructor. When the protected constructor is used it stays
-        /// null, and Add notifications then do not place the new view model here.
+        /// null. Add notifications then do not place the new view model here, and Replace and Move
+        /// notifications leave the view models as they are.
         /// </summary>
         protected internal readonly OfmList _ofmCollection;
         private OfmViewModelFactory Factory;
@@ -45,18 +48,13 @@
             _ofmCollection = collection;
 
             // Items for which the factory returns null are skipped here, whereas a type with no
-            // view model that arrives later through an Add notification throws.
+            // view model that arrives later through an Add or Replace notification throws.
             for (int i = 0; i < _ofmCollection.Count; i++)
             {
                 IOfmViewModel vmModel = factory.CreateViewModel(_ofmCollection[i]);
                 if (vmModel == null)
                     continue;
-                var childVm = vmModel as IParentable;
-                if (childVm != null)
-                {
-                    childVm.Parent = this;
-                }
-                vmModel.PropertyChanged += vm_PropertyChanged;
+                AttachViewModel(vmModel);
                 Add(vmModel);
             }
         }
@@ -97,8 +95,7 @@
             foreach (var vm in this.ToList())
             {
                 if(remove) this.Remove(vm);
-                vm.PropertyChanged -= vm_PropertyChanged;
-                vm.Dispose();
+                ReleaseViewModel(vm);
             }
             // After this clear, later data-list changes are no longer mirrored.
             if (_collection != null) _collection.CollectionChanged -= collection_CollectionChanged;
@@ -108,14 +105,7 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var newVm = Factory.CreateViewModel(e.NewItems[0]);
-                if (newVm == null) throw new Exception("No viewmodel type registered for the type in the ofmList");
-                var childVm = newVm as IParentable;
-                if (childVm != null)
-                {
-                    childVm.Parent = this;
-                }
-                newVm.PropertyChanged += vm_PropertyChanged;
+                var newVm = CreateAttachedViewModel(e.NewItems[0]);
 
                 var ofmCollection = _ofmCollection;
                 if (ofmCollection != null)
@@ -141,17 +131,26 @@
                     base.Remove(itemToRemove);
                     if (itemToRemove != null)
                     {
-                        itemToRemove.PropertyChanged -= vm_PropertyChanged;
-                        itemToRemove.Dispose();
+                        ReleaseViewModel(itemToRemove);
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Without the data list the placing of view models is left to the derived class.
+                if (_ofmCollection != null)
+                    ReplaceViewModel(e.OldItems[0], e.NewItems[0]);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                if (_ofmCollection != null)
+                    MoveViewModel(e.NewItems[0]);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 foreach (var vm in this.ToList())
                 {
-                    vm.PropertyChanged -= vm_PropertyChanged;
-                    vm.Dispose();
+                    ReleaseViewModel(vm);
                 }
                 // The data list is not re-read, so this stays empty until later Add notifications
                 // arrive.
@@ -160,6 +159,77 @@
             OnPropertyChanged("CollectionChanged");
         }
 
+        private IOfmViewModel CreateAttachedViewModel(object model)
+        {
+            IOfmViewModel newVm = Factory.CreateViewModel(model);
+            if (newVm == null) throw new Exception("No viewmodel type registered for the type in the ofmList");
+            AttachViewModel(newVm);
+            return newVm;
+        }
+
+        private void AttachViewModel(IOfmViewModel vmModel)
+        {
+            var childVm = vmModel as IParentable;
+            if (childVm != null)
+            {
+                childVm.Parent = this;
+            }
+            vmModel.PropertyChanged += vm_PropertyChanged;
+        }
+
+        private void ReleaseViewModel(IOfmViewModel vmModel)
+        {
+            vmModel.PropertyChanged -= vm_PropertyChanged;
+            vmModel.Dispose();
+        }
+
+        private void ReplaceViewModel(object oldModel, object newModel)
+        {
+            // The same instance written back to its place keeps its view model.
+            if (ReferenceEquals(oldModel, newModel)) return;
+
+            // Created first, so that an unregistered type throws before anything changes here.
+            var newVm = CreateAttachedViewModel(newModel);
+            var oldVm = this.FirstOrDefault(vm => vm.OfmModel == oldModel);
+            if (oldVm == null)
+            {
+                // The old model was skipped at construction, so there is nothing to swap out.
+                Insert(GetMirroredIndex(newModel), newVm);
+                return;
+            }
+            this[IndexOf(oldVm)] = newVm;
+            ReleaseViewModel(oldVm);
+        }
+
+        private void MoveViewModel(object model)
+        {
+            var vmToMove = this.FirstOrDefault(vm => vm.OfmModel == model);
+            // A model without a view model has nothing to move here.
+            if (vmToMove == null) return;
+
+            var oldIndex = IndexOf(vmToMove);
+            var newIndex = Math.Min(GetMirroredIndex(model), Count - 1);
+            if (oldIndex != newIndex) Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Gives the place here that matches the model's place in the data list. Earlier models
+        /// that have no view model are not counted. A model not in the data list goes to the end.
+        /// </summary>
+        private int GetMirroredIndex(object model)
+        {
+            var modelIndex = _ofmCollection.IndexOf(model);
+            if (modelIndex < 0) return Count;
+
+            var index = 0;
+            for (int i = 0; i < modelIndex; i++)
+            {
+                object earlierModel = _ofmCollection[i];
+                if (this.Any(vm => vm.OfmModel == earlierModel)) index++;
+            }
+            return Math.Min(index, Count);
+        }
+
         private void vm_PropertyChanged(object sender,PropertyChangedEventArgs e)
         {
             var vmItem = sender as IOfmViewModel;
